When free spins end, the tally holds the player for a fixed three seconds, and tapping does nothing. Someone who has already read the total has to sit through the rest of the outro, even though the prompt before free spins ends on a tap. A G+ Deluxe game should be able to let a tap end its tally early, stopping the outro music and moving on as it does at the normal end. A tap left over from the last spin must not dismiss the total before it can be seen. Games that do not choose this keep the current timing.

The tally is purely timed today. InitFSTallyBonus clears the queue of pSprite_ClickToContinueDummy, starts the outro and queues a dummy action of TALLY_DURATION, which is 3000 ms. UpdateFSTallyBonus then waits for ActionsComplete before it stops the outro and calls CheckPayoutStatus. No input is read on that path, so a tap has no effect. Insta spins avoid the wait because nothing is queued for them, but a player without insta spins always gets the full three seconds.

The simplest answer would be to shorten TALLY_DURATION, but that cuts the music for everyone and gives slower readers less time with the total. Letting the player decide is better. I want it to be a choice made by each game, though, and off by default. WickedBeautySlotGame supplies its own PlayFSOutroLoop and StopFSOutroLoop, and whether its music sounds right when cut off early still has to be checked. With the option off, a game reaches the end of its tally exactly when the queue runs out, as now.

For the shape of the option I follow SetFirstReelSpinDuration, a protected setter that WickedBeautySlotGame already calls with 400.0f. SetTallySkip takes an on/off value and a delay, and the delay defaults to a new constant of 500 ms. A virtual property would also work, but a setter keeps the two values together and lets a game set them in one line during its setup.

The delay matters because PhantomUtil.IsMouseButtonUp only says that the button was released, not what the player meant by it. Players often tap during the last spin, and a release landing on the first frame of the tally would otherwise dismiss the total unseen. So InitFSTallyBonus records the earliest time at which a tap counts, using the same fTimeMS that starts the outro. Both clocks therefore begin together. A press begun before that moment but released after it does count, which seems acceptable since the total is up by then.

Take a tally that starts at 10000 ms. Under the present lines a tap at 11200 is ignored and the step ends once the 3000 ms action completes, at about 13000. With skipping on and the default delay, taps count from 10500, so the tap at 11200 ends the tally in that update. A tap at 10300 is still ignored, and if no other follows, the tally runs to about 13000 as before. With skipping off, all of these cases end at about 13000.

When a tap does end the step, I clear the dummy sprite's queue before going on to the existing ending. At the natural end the queue has already run out when StopFSOutroLoop is called, and clearing it gives the early end the same starting state. The order matters: a game's StopFSOutroLoop may queue a sound or a fade on that same sprite, and clearing afterwards would throw it away. Both routes then share one block, so the music stop and CheckPayoutStatus each happen once, even if the tap arrives in the very update where the wait finishes.

I leave insta spins alone. Their tally has an empty queue and no outro, and the guard around StopFSOutroLoop stays as it is. A delay of 3000 ms or more simply means that a tap never gets in ahead of the timer, so it needs no special handling. The comment on InitFSTallyBonus says that the outro plays for TALLY_DURATION, which is no longer always true, so it has to mention the tap.

A test should pin down four cases: skipping off with a tap at 1200 ms, skipping on with a tap at 300 ms, skipping on with a tap at 1200 ms, and skipping on with no tap at all. In each it should check when CheckPayoutStatus is called and that StopFSOutroLoop is called exactly once. One thing still to check by hand before a game turns this on is whether the base tally counts the total up on screen, since an early end would probably cut that count short.

@@ -26,8 +26,21 @@
 
 		protected const int MAX_SYMBOL_RANKS = 64;
 		protected const float TALLY_DURATION = 3000.0f;
+		protected const float TALLY_SKIP_DELAY = 500.0f;
 		protected const float RETRIGGER_DURATION = 2000.0f;
 		protected const float FIVE_OF_A_KIND_DURATION = 2000.0f;
+
+		/// <summary>
+		/// Whether a tap ends the free spins tally early, and how long the tally must have been
+		/// up before it does; set through SetTallySkip.
+		/// </summary>
+		protected bool bTallySkipEnabled = false;
+		protected float fTallySkipDelay = TALLY_SKIP_DELAY;
+
+		/// <summary>
+		/// Time from which a tap may end the current tally, in milliseconds.
+		/// </summary>
+		protected float fTallySkipReadyTime = 0.0f;
 
 		protected HydraGPlusDeluxeSlotGame() : base()
 		{
@@ -202,13 +215,15 @@
 		}
 
 		/// <summary>
-		/// The free spins outro plays over the total for TALLY_DURATION.
+		/// The free spins outro plays over the total for TALLY_DURATION, or until the player
+		/// taps if the game allows it.
 		/// </summary>
 		protected override void InitFSTallyBonus()
 		{
 			base.InitFSTallyBonus();
 
 			float fTimeMS = PhantomUtil.PhantomGetTimeMS();
+			fTallySkipReadyTime = fTimeMS + fTallySkipDelay;
 			pSprite_ClickToContinueDummy.ClearActionsQueue();
 			if (!bInstaSpinsEnabled)
 			{
@@ -221,7 +236,15 @@
 		{
 			base.UpdateFSTallyBonus();
 
-			if (pSprite_ClickToContinueDummy.ActionsComplete())
+			bool bTallyOver = pSprite_ClickToContinueDummy.ActionsComplete();
+			if (!bTallyOver && IsTallySkipTapped())
+			{
+				// Drop the rest of the wait first, so the outro stops as it does at the normal end.
+				pSprite_ClickToContinueDummy.ClearActionsQueue();
+				bTallyOver = true;
+			}
+
+			if (bTallyOver)
 			{
 				if (!bInstaSpinsEnabled)
 				{
@@ -250,6 +273,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a tap end the free spins tally once it has been up for fDelay milliseconds. Off
+		/// unless the game turns it on.
+		/// </summary>
+		protected void SetTallySkip(bool bEnabled, float fDelay = TALLY_SKIP_DELAY)
+		{
+			bTallySkipEnabled = bEnabled;
+			fTallySkipDelay = fDelay;
+		}
+
+		/// <summary>
+		/// True when the player taps to end the tally; taps before the delay is over are ignored.
+		/// </summary>
+		protected bool IsTallySkipTapped()
+		{
+			return bTallySkipEnabled
+				&& PhantomUtil.IsMouseButtonUp()
+				&& PhantomUtil.PhantomGetTimeMS() >= fTallySkipReadyTime;
+		}
+
 		protected virtual void PlayFSIntroLoop(float fTime)
 		{
 		}
